In the grouped order list, orders can only be opened with the mouse. Someone working from the keyboard cannot open an order's detail view, fold its positions away or get quickly from one order to the next.

While the grid has the focus, Enter on an order row should open that order. Plus and minus should expand and collapse the current order, and with Ctrl all orders. Ctrl+Up and Ctrl+Down should jump between orders. The selection must never end up on a row hidden by these keys. A freshly loaded list should start on its first order. Mouse behaviour and Enter on position rows stay as they are.

The order rows of this grid are its main entry point, and the only code that opens one is grid_Click. It takes the row and column under the mouse, drops clicks on the first column and on the header, checks that the row is a node and passes the OrderModel in UserData to ShowDetails. Nothing in it has a keyboard equivalent. Someone who reaches the grid with Tab can move the current cell, but has no key that leads to ShowDetails.

Folding has the same gap. In a long list the value of the tree is that finished orders can be closed and the next one found quickly. From this class's side there is no key for that, so the list is only half usable without a mouse. I want the keys to cover what an order row offers: open, expand, collapse, and step to the neighbouring order.

The first decision is where to catch the keys. A KeyDown handler on the grid is the obvious candidate, but Enter is a poor fit for it: a form with a default button can claim Enter before the grid raises KeyDown, depending on whether the grid declares it as an input key. Overriding ProcessCmdKey on the control avoids that question. Windows Forms offers a pressed key to the focused control and then to its parents at that stage, ahead of dialog handling. It also needs no event wiring, so the constructor stays untouched.

The override has to be modest. It acts only when the grid contains the focus, so any other input on the page, should there be one, keeps its plus and minus. Everything it does not recognise goes to the base method. The key data includes the modifiers, so plain plus and Ctrl+plus are separate cases, and a combination with Alt matches none of them.

For folding I prefer plus and minus over Left and Right. Arrow keys are the natural way to move the current cell across the columns, and taking them over on order rows would cost people something they can do now. Plus and minus are familiar from tree views. I accept both the number pad and the main keys. On layouts where plus is the shifted character, the unshifted key counts, which saves a finger and is harmless here.

Enter needs more care, because it may already mean something on a position row, probably a move to the next one. So Enter is claimed only if the current row is an order row. OpenCurrentOrder returns false otherwise, the key goes on to the base method, and position rows behave as before. This also mirrors the mouse, where clicking a position opens nothing.

Three places now need to know which order a given row stands for: painting, clicking and the keys. Today grid_OwnerDrawCell tests the type of UserData, while grid_Click tests IsNode and then casts. I put this into GetGroupOrder, which answers null for the header, for position rows and for an index outside the grid. In grid_Click it replaces the header check as well, since a row above the first data row yields null. The check on the column stays, so the clickable area does not change, and the painted text is still the order summary.

The other building block is FindGroupRow, which searches from a start row up or down and includes the start. Suppose row 0 is the header, order A sits in row 1 with its positions in rows 2 and 3, and order B sits in row 4 with one position in row 5. With row 3 current, minus does nothing in this class today. In the new code the search goes over rows 3 and 2 to row 1, row 1 becomes current, and A collapses. Plus then reopens A.

Selecting the order row before collapsing is the important part of that sequence. If A collapsed while row 3 stayed current, the selection would sit on a hidden row and the next arrow key would start from somewhere the user cannot see. Ctrl+minus has the same risk for the whole list, so it first moves the selection to the order above the current row and then collapses each order in turn. Afterwards it scrolls the current row back into view, because folding or unfolding many orders can shift it a long way.

Ctrl+Down and Ctrl+Up use the same search, but start one row beyond the current one. From row 3 in the example, Ctrl+Down starts at row 4 and lands on B at once. Ctrl+Up starts at row 2 and lands on A, the order that the position belongs to. From row 1, Ctrl+Up starts at row 0, which is the header, so the search finds nothing and the selection stays. I still report the key as handled there, so that the grid does not do something else with it at the ends of the list.

An empty list and a missing current row have to be harmless. If the grid reports -1 as its row, Enter finds no order and minus has nothing to search. For the jumps I raise the start to the last header row, so Ctrl+Down finds the first order if there is one. With no order rows at all, every search returns -1 and nothing is selected or collapsed.

LoadData needs a small addition. After binding and AddNodes, the current row is probably a position rather than the order above it, and then the first Enter would not open anything. Selecting the first order row once the columns are sized gives the keys a defined starting point. This also means that each reload puts the selection on the first order. I could try to restore the previous one, but that depends on how OrderModel compares across two loads, which is a question of its own. The comment there says that columns are sized last, which is no longer true, so it is corrected along with the file's opening description of who reads UserData.

Compatibility is simple. The control is registered as an IOrderListControl under its type name, and neither its constructor nor any member of that interface changes. The override is protected and the helpers are private. Callers of LoadData pass the same arguments; what they can notice is the selected first order.

A test should host the control on a form with two orders like those in the example and send the keys. It should pin down that Enter on row 1 runs the detail command with order A and that Enter on row 2 does not. It should also check that minus on row 3 leaves row 1 current with A collapsed, that Ctrl+minus collapses both orders while the current row stays visible, and that Ctrl+Up on row 1 changes nothing. An empty list with every key, and a click on an order row with the mouse, complete the set. How the grid itself treats the selection on a merged order row is worth a look by eye, since the highlight is what tells a keyboard user where they are.

@@ -3,8 +3,12 @@
  * that order's positions. LoadData flattens the orders into position wrappers with
  * GetCashCommandData and binds them to the grid. AddNodes then inserts the group rows, so the grid
  * must be bound before nodes are added. Node rows carry their OrderModel in UserData: the
- * owner-draw handler reads it to print the order summary, and the click handler reads it to run
- * the detail-view command.
+ * owner-draw handler reads it to print the order summary, and the click and key handling read it
+ * to run the detail-view command.
+ *
+ * Keys while the grid has the focus: Enter on a group row opens its order, plus and minus expand
+ * and collapse the current order, Ctrl+plus and Ctrl+minus do so for all orders, Ctrl+Up and
+ * Ctrl+Down move from one group row to the next.
  */
 namespace Jalbeno.Order.Forms
 {
@@ -165,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order of a group row, or null for the header, for position rows and for
+        /// indexes outside the grid.
+        /// </summary>
+        private OrderModel GetGroupOrder(int row)
+        {
+            if (row < grid.Rows.Fixed || row >= grid.Rows.Count)
+                return null;
+
+            var rw = grid.Rows[row];
+            return rw.IsNode ? rw.UserData as OrderModel : null;
+        }
+
+        /// <summary>
+        /// Looks for a group row, beginning with the start row itself: downwards for a step of 1,
+        /// upwards for a step of -1. Returns -1 if there is none.
+        /// </summary>
+        private int FindGroupRow(int start, int step)
+        {
+            for (int row = start; row >= grid.Rows.Fixed && row < grid.Rows.Count; row += step)
+            {
+                if (GetGroupOrder(row) != null)
+                    return row;
+            }
+            return -1;
+        }
+
         private string GetOrderInfo(OrderModel order)
         {
             // The summary is the order's text with its end price, formatted to two decimals, added
@@ -172,6 +203,20 @@
             return order.ToString().AddWithBrackets(order.EndPrice.ToString("N2"));
         }
 
+        /// <summary>
+        /// Opens the detail view if the current row is a group row. Returns false on any other
+        /// row, so that the key keeps its normal meaning there.
+        /// </summary>
+        private bool OpenCurrentOrder()
+        {
+            OrderModel order = GetGroupOrder(grid.Row);
+            if (order == null)
+                return false;
+
+            ShowDetails(order);
+            return true;
+        }
+
         private void ShowDetails(OrderModel om)
         {
             m_commandService.Value.ExecuteCommand("jalbeno.order.ShowOrderDatailView", new Dictionary<string, object> { { "order", om } });
@@ -185,19 +230,130 @@
             using (new WaitCursor())
             {
                 // The grid is bound straight to the new list below, replacing the designer binding
-                // to bs; nodes are inserted after binding, and columns are sized last so they fit
-                // the group rows too.
+                // to bs; nodes are inserted after binding, and columns are sized after that so
+                // they fit the group rows too.
                 bs.DataSource = null;
                 IList<OrderPositionModel> commandList = GetCashCommandData(orders, m_orderService);
 
                 grid.DataSource = commandList;
                 AddNodes();
                 grid.AutoSizeCols();
+
+                // Start on the first order, so that the keys have a group row to work from.
+                int firstGroup = FindGroupRow(grid.Rows.Fixed, 1);
+                if (firstGroup >= 0)
+                    SelectRow(firstGroup);
             }
         }
 
         public void SaveSettings()
         {
+        }
+
+        #endregion
+
+
+        #region Keyboard
+
+        /// <summary>
+        /// Catches the keys for the group rows before a default button of the form or the grid
+        /// itself can use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grid.ContainsFocus && HandleOrderKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleOrderKey(Keys keyData)
+        {
+            // keyData contains the modifiers, so a key with and without Ctrl are separate cases.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return OpenCurrentOrder();
+
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetCurrentOrderCollapsed(false);
+                    return true;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetCurrentOrderCollapsed(true);
+                    return true;
+
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    SetAllOrdersCollapsed(false);
+                    return true;
+
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    SetAllOrdersCollapsed(true);
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    MoveToOrder(-1);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    MoveToOrder(1);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void SetCurrentOrderCollapsed(bool collapsed)
+        {
+            // On a position row this finds the group row of the order it belongs to.
+            int groupRow = FindGroupRow(grid.Row, -1);
+            if (groupRow < 0)
+                return;
+
+            // Leave the positions before they are hidden.
+            if (collapsed)
+                SelectRow(groupRow);
+            grid.Rows[groupRow].Node.Collapsed = collapsed;
+        }
+
+        private void SetAllOrdersCollapsed(bool collapsed)
+        {
+            int currentGroup = FindGroupRow(grid.Row, -1);
+            if (collapsed && currentGroup >= 0)
+                SelectRow(currentGroup);
+
+            int groupRow = FindGroupRow(grid.Rows.Fixed, 1);
+            while (groupRow >= 0)
+            {
+                grid.Rows[groupRow].Node.Collapsed = collapsed;
+                groupRow = FindGroupRow(groupRow + 1, 1);
+            }
+
+            // Folding many orders can move the current row out of view.
+            if (currentGroup >= 0)
+                SelectRow(grid.Row);
+        }
+
+        private void MoveToOrder(int step)
+        {
+            // Without a current row the search starts at the header.
+            int start = Math.Max(grid.Row, grid.Rows.Fixed - 1);
+            int groupRow = FindGroupRow(start + step, step);
+            if (groupRow >= 0)
+                SelectRow(groupRow);
+        }
+
+        private void SelectRow(int row)
+        {
+            // The current column is kept, so that moving between orders does not scroll sideways.
+            int col = Math.Max(grid.Col, grid.Cols.Fixed);
+            grid.Select(row, col);
+            grid.ShowCell(row, col);
         }
 
         #endregion
@@ -222,13 +378,11 @@
 
         private void grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            int row = e.Row;
-            var rw = grid.Rows[row];
+            OrderModel order = GetGroupOrder(e.Row);
             // Only group rows are redrawn; for them every cell's text becomes the order summary,
             // whatever column is painted.
-            if (!(rw.UserData is OrderModel))
+            if (order == null)
                 return;
-            OrderModel order = (OrderModel)rw.UserData;
             var text = GetOrderInfo(order);
             e.Text = text;
         }
@@ -241,15 +395,10 @@
             // group rows open the detail view.
             if (col <= 0)
                 return;
-            if (row < grid.Rows.Fixed)
-                return;
-
-            var rw = grid.Rows[row];
-
-            if (!rw.IsNode)
-                return;
-
-            ShowDetails((OrderModel)rw.UserData);
+
+            OrderModel order = GetGroupOrder(row);
+            if (order != null)
+                ShowDetails(order);
         }
 
         #endregion
